The ball's reactions to game events are spelled out by hand in seven handlers, each repeating some mix of sleeping or waking the body, moving it to the start position and switching physics sound. Interrupt and finish have identical bodies, as do menu open and pause, and game start differs from finish only in the sound flag. A change to how the ball is parked or reset must be made in several places and is easy to miss in one. Have each of these behaviours described once, with every event leaving the ball exactly as it does today.

The seven handlers, from OnMenuOpen to OnGameStart, are built from the same few statements: Sleep or WakeUp, sometimes Position = startPosition, and always an assignment to physSoundObject.enabled. No single handler is complicated. The trouble is that the reader has to compare them statement by statement to learn which ones are meant to be the same, and nothing but care keeps them the same.

Taken together, they fall into three groups. Menu open and pause put the body to sleep where it is and turn sound off. Resume and pre-game start wake the body where it is, with sound on for resume and off for pre-game start. Interrupt, finish and game start put the body to sleep, move it to startPosition and set sound, off for the first two and on for the last. So there are really three behaviours, two of which vary only in a sound flag.

I give each behaviour one private method: SleepInPlace, WakeInPlace and SleepAtStart. The last two take a soundEnabled parameter, because their callers really do differ there. SleepInPlace takes none, since both of its callers want silence, and a parameter that always receives false would only suggest a choice that nobody makes. Each handler then becomes one call, and the call site passes soundEnabled by name, so a bare true or false never has to be decoded.

One tempting alternative is to let OnGameFinish call OnGameInterrupt and OnGamePause call OnMenuOpen, as their bodies match. That removes some repetition but ties one event to another: a later tweak to what interrupt does would silently change finish. It also does nothing for OnGameStart, which needs the same reset with sound on. Naming the shared behaviour, not borrowing a neighbouring event, keeps the handlers independent.

Another alternative is a single method with flags for awake, reset and sound. It would cover all seven handlers, but it would also accept a combination that no event uses, waking the body and moving it to the start, and three booleans in a row say little about intent. Three small methods permit only the combinations that exist today, and their names state whether the ball stays put or goes back.

Order matters enough to preserve. In the reset group the body is put to sleep first, then moved, then the sound flag is set, and SleepAtStart keeps that sequence. Moving a transform can interact with the physics engine's sleeping state, so I don't want to swap the first two steps in a change meant to be neutral. The same goes for failure: if the sound component were absent, the assignment would throw after the body had already been handled, and that stays so because the assignment is still the last statement.

Take a start position of (0, 1, 0) and a ball at (0.4, 0.9, 1.2) when the game finishes. Under the present lines, OnGameFinish calls Sleep, sets Position to (0, 1, 0) and sets the sound component's enabled to false. Under the new lines it calls SleepAtStart with soundEnabled false, which performs the same three steps with the same values. If OnGameStart fires with the ball at that same spot, both versions sleep it, place it at (0, 1, 0) and set enabled to true.

For a case without a reset, pause with the ball at (0.4, 0.9, 1.2): today Sleep runs and sound goes off, and the position is left alone. SleepInPlace does exactly that. Resume then goes through WakeInPlace with soundEnabled true, so the body wakes at the same coordinates with sound on. Pre-game start uses the same method with false, which agrees with the comment in that handler saying that physics wakes while sound stays off. That comment and the summaries above interrupt and resume remain accurate, so I leave their wording alone.

The handler names and signatures have to stay as they are, including the unused PlayerType argument of OnGameFinish, since they are probably handed to the game controllers as delegates and their shapes must match. The new methods are private, so the surface other classes use does not grow. Racket and bot code sets Position, calls SetVelocity and MakeReturn, and reads History and Predictor; none of that passes through the handlers' bodies, so those callers get what they get now.

A test worth having would drive each of the seven events on a ball moved away from its start and check the position and the sound flag afterwards. The pairs most likely to be confused deserve explicit cases: finish against game start, which must differ only in sound, and pause against interrupt, which must differ only in position. Whether the body is asleep is better checked immediately after the event, before a physics step runs, because the engine may change that state by itself later.

@@ -141,56 +141,75 @@
 
         private void OnMenuOpen()
         {
+            SleepInPlace();
+        }
+
+        /// <summary>
+        /// Interrupt and finish both sleep the body, return it to the start position and silence
+        /// it.
+        /// </summary>
+        private void OnGameInterrupt()
+        {
+            SleepAtStart(soundEnabled: false);
+        }
+
+        private void OnGameFinish(PlayerType arg0)
+        {
+            SleepAtStart(soundEnabled: false);
+        }
+
+        /// <summary>
+        /// Resume only wakes the body and enables sound. The position is kept.
+        /// </summary>
+        private void OnGameResume()
+        {
+            WakeInPlace(soundEnabled: true);
+        }
+
+        private void OnGamePause()
+        {
+            SleepInPlace();
+        }
+
+        private void OnPreGameStart()
+        {
+            // Physics wakes here but sound stays off. OnGameStart then sleeps the body, resets it
+            // to startPosition and turns sound on.
+            WakeInPlace(soundEnabled: false);
+        }
+
+        private void OnGameStart()
+        {
+            SleepAtStart(soundEnabled: true);
+        }
+
+        /// <summary>
+        /// Puts the body to sleep and silences it. The position is kept.
+        /// </summary>
+        private void SleepInPlace()
+        {
             Sleep();
             physSoundObject.enabled = false;
         }
 
         /// <summary>
-        /// Interrupt and finish both sleep the body, return it to the start position and silence
-        /// it.
-        /// </summary>
-        private void OnGameInterrupt()
+        /// Wakes the body and switches physics sound on or off. The position is kept.
+        /// </summary>
+        private void WakeInPlace(bool soundEnabled)
+        {
+            WakeUp();
+            physSoundObject.enabled = soundEnabled;
+        }
+
+        /// <summary>
+        /// Puts the body to sleep, returns it to the start position and switches physics sound on
+        /// or off. The body is put to sleep before it is moved.
+        /// </summary>
+        private void SleepAtStart(bool soundEnabled)
         {
             Sleep();
             Position = startPosition;
-            physSoundObject.enabled = false;
-        }
-
-        private void OnGameFinish(PlayerType arg0)
-        {
-            Sleep();
-            Position = startPosition;
-            physSoundObject.enabled = false;
-        }
-
-        /// <summary>
-        /// Resume only wakes the body and enables sound. The position is kept.
-        /// </summary>
-        private void OnGameResume()
-        {
-            WakeUp();
-            physSoundObject.enabled = true;
-        }
-
-        private void OnGamePause()
-        {
-            Sleep();
-            physSoundObject.enabled = false;
-        }
-
-        private void OnPreGameStart()
-        {
-            // Physics wakes here but sound stays off. OnGameStart then sleeps the body, resets it
-            // to startPosition and turns sound on.
-            WakeUp();
-            physSoundObject.enabled = false;
-        }
-
-        private void OnGameStart()
-        {
-            Sleep();
-            Position = startPosition;
-            physSoundObject.enabled = true;
+            physSoundObject.enabled = soundEnabled;
         }
     }
 }
